The settings file is fragile. If it is ever left half-written, for example because the app is killed or the machine loses power during a save, or if it is otherwise not well-formed XML, every later attempt to read or save a setting fails with an XML error. The app then cannot start cleanly or store anything again until someone deletes the file by hand. Saving should never leave a truncated file behind. An unreadable file should behave like a missing one, so settings fall back to their defaults, and the broken content should be kept nearby so it can be inspected.

Today the provider keeps everything in one XML file. `Load` checks `File.Exists` and then calls `XElement.Load(FilePath)` directly, and both `GetPropertyValues` and `SetPropertyValues` start by calling `Load`. At the end of `SetPropertyValues`, `saved.Save(FilePath)` writes the whole document straight over the existing file. Those two facts together create the problem. A save writes in place, so an interruption can leave a truncated or empty file. A later `Load` of that file throws `XmlException`, which escapes from both entry points, so the damage is permanent.

The settings class is bound to this provider through `SettingsProviderAttribute`. Reading any setting therefore goes through `GetPropertyValues`, and an exception there probably surfaces the first time the app touches a property, often during startup. Because `SetPropertyValues` also loads first, saving cannot repair the file either. The user is stuck until the file is deleted by hand.

I want to fix both ends. On the write side, the document goes to a side file next to the real one, and that side file then takes the real file's place. `File.Replace` swaps the files in one operation when the target already exists. On the first save, when there is nothing to replace, `File.Move` does the job. I pass `null` as the backup name because I do not want a rolling backup of good files, only protection against partial writes. Writing into the same folder matters, because a rename across volumes would not be a single step. `Directory.CreateDirectory` already runs before the save, so the side file's folder exists too.

On the read side, `Load` catches `XmlException` only. I treat the broken file like a missing one and return the same empty `Settings` root the missing-file branch returns, so every property reads its default through the existing `else` branches in `GetPropertyValues`. Before returning, I copy the broken file to a sibling with a `.corrupt` suffix, overwriting any earlier copy. That leaves the evidence on disk without the provider having to interpret it. I copy rather than move, so a load never deletes anything. The next successful save then replaces the bad file through the new atomic path.

I considered moving the broken file aside instead of copying it. That would make the next load see a missing file and skip the catch. But it means a read operation deletes the user's file, and a plain read should not do that. Copying costs one extra copy per load while the file stays broken, which lasts only until the next save. I also considered catching every exception in `Load`. That would hide real I/O problems such as permission errors, and those should still surface instead of quietly resetting the settings. Only malformed content is recoverable by starting fresh.

Here is an example. The file holds `<Settings><Setting Name="Zoom">` and the document is cut off there. Today a read of `Zoom` throws `XmlException` out of `GetPropertyValues`, and a save throws out of `SetPropertyValues` before anything is written. With the new lines, the read returns the property's default and a `Settings.xml.corrupt` copy appears beside the file. A later save of `Zoom` with a non-default value produces a well-formed file holding that one `Setting` element. A second example is a zero-byte file, which `XElement.Load` rejects with "Root element is missing". It follows the same recovery path. A valid file whose root has some other name still loads as before, and its `Setting` elements are read as usual.

Callers will notice three things. Reading and saving no longer throw on a malformed file; they fall back to defaults and recover. A `.corrupt` file may appear in the settings folder. A `.tmp` file exists there briefly during each save. The stored format does not change: same path, same `Settings` root, same `Setting` elements with a `Name` attribute. If a crash happens after the temp file is written but before the swap, a stale `.tmp` is left behind, and the next save simply overwrites it. The class summary currently says only that the two methods reread the file, so I extend it to mention the recovery and the side-file save. The recovery needs `XmlException`, so I add the `System.Xml` using.

A test should redirect the file through `XDG_CONFIG_HOME`, as the existing comment on `FilePath` suggests. It should then write a truncated document and check four things: that reading returns defaults, that the `.corrupt` copy has the original bytes, that a following save yields a file `XElement.Load` accepts, and that no `.tmp` file remains after a normal save. A second case should cover the first-ever save, where the target does not exist and the move branch runs.

@@ -3,13 +3,15 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mars.inPhoto.Core.Profiles
 {
     /// <summary>
     /// Keeps all settings in one XML file with one Setting element per name; GetPropertyValues and
-    /// SetPropertyValues each reread that file.
+    /// SetPropertyValues each reread that file. An unreadable file reads like a missing one, and saves
+    /// go through a side file so an interrupted save cannot leave a truncated file behind.
     /// </summary>
     public class CoreSettingsProviderApplication : SettingsProvider
     {
@@ -24,6 +26,28 @@
             get
             {
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mars", "inPhoto", "Settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// Where an unreadable settings file is copied before the next save replaces it.
+        /// </summary>
+        private static string CorruptFilePath
+        {
+            get
+            {
+                return FilePath + ".corrupt";
+            }
+        }
+
+        /// <summary>
+        /// Side file that a save is written to before it takes the place of the settings file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return FilePath + ".tmp";
             }
         }
 
@@ -70,13 +94,42 @@
             }
             // The folder is created before the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            saved.Save(FilePath);
+            Save(saved);
+        }
+
+        private static void Save(XElement saved)
+        {
+            // The whole document is written to a side file first, so an interrupted save leaves
+            // the previous settings intact instead of a truncated file.
+            saved.Save(TempFilePath);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
         }
 
         private static XElement Load()
         {
             // A missing file gives an empty root, so every property reads its default.
-            return File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("Settings");
+            if (!File.Exists(FilePath))
+            {
+                return new XElement("Settings");
+            }
+            try
+            {
+                return XElement.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                // An unreadable file is kept aside for inspection and treated like a missing one;
+                // the next save writes a fresh file over it.
+                File.Copy(FilePath, CorruptFilePath, true);
+                return new XElement("Settings");
+            }
         }
     }
 }
